On the find clan screen, every clan that a browse or search returns is listed, with no way to narrow the list. A player who wants a clan in their own region, or one they can join in a particular way, has to open the cards one by one. Let the player filter the found clans by join type and by region, separately or together, without searching again, and reset both in one go. Say so when the filters hide everything that was found. Filters stay set across searches. Screens without filter controls must work as they do now.

The screen has one path from a result to the list. showResults receives a ClanSearchResult, destroys the old ClanListElement objects, clears _elements, and then instantiates one element for each entry of result.clans. There is no condition on the individual clan anywhere in that loop, so whatever comes back is what the player has to scroll through.

The second half of the problem is that the result is not kept. Once showResults returns, only the elements remain in _elements, and the ClanModel objects live on at most inside those elements. Even if a filter control existed, there would be nothing to rebuild the list from when the player changes it. So the need is twofold: remember what was found, and separate receiving a result from listing it.

I therefore keep the found clans in a new list, _found, and let showResults do nothing but refill it and call listFound. The destroying and instantiating code moves under listFound, which reads _found and not the result. A filter change calls the same method. That way there is one place that builds the list, and a new result and a changed filter cannot drift apart in how they present clans.

The obvious alternative is to send the filters to the clan service with the query. I decide against it, because every change of a dropdown would then cost a request and a wait, and I would have to establish what the service accepts for join type and region. Filtering what is already in hand is immediate. The price is that it only narrows the clans already found: if the service caps its results, which is probable, matching clans beyond the cap stay out of reach until the player searches differently.

Another option is to hide elements with SetActive instead of rebuilding them. That would need a link from each element back to its clan, either in a parallel list or through ClanListElement, whose members I would rather not depend on beyond the Init call already made here. Rebuilding reuses the existing code as it stands, and a result list on a menu screen is probably short enough that the cost does not matter.

For the controls I use two Dropdown fields, FilterTypeField and FilterRegionField. Option 0 of each means any, and the following options match ClanJoinPermission and ClanRegion in order, so the selected value minus one is the enum value. passesFilters turns a clan down only when a field is assigned, its value is above 0 and the clan differs from the selection. Both conditions have to hold, which gives the combined filter for free.

Take three found clans as an example: Ash with join permission 0 and region 2, Birch with permission 1 and region 2, and Cedar with permission 0 and region 1. Today showResults creates three elements, in that order, and nothing the player does short of another query changes that. With the new lines and both dropdowns at 0, passesFilters returns true for all three and the list is the same.

Now the player sets the region dropdown to 3. The compared value is (ClanRegion)2, so Cedar is turned down and Ash and Birch are listed, still in the order they were found. Setting the type dropdown to 1 as well compares against (ClanJoinPermission)0 and leaves only Ash. With type 2 and region 2 the wanted pair is permission 1 and region 1, which none of the three has, so _elements ends up empty while _found still holds three.

That last case needs an explanation on screen, because an empty list looks just like a search without hits. NothingMatchesNotice is active only when _found.Count is above 0 and _elements.Count is 0. I deliberately leave a search that truly finds nothing alone: the filters are not to blame there, and telling the player to loosen them would mislead. The notice is a plain GameObject, so its wording stays in the scene and I need no new text key.

Resetting goes through ClearFiltersPressed, a public method that a button can be wired to. It sets both values to 0. Dropdown raises onValueChanged only when its value really changes, so pressing it with nothing selected does no work, and pressing it with both set rebuilds the list twice. The second pass destroys the elements of the first within the same frame, which is a little wasteful but harmless, and not worth a flag to suppress.

The listeners are attached in Start, before the first BrowsePressed call, so they are in place whenever the first result arrives. Since showResults never touches the dropdowns, a filter chosen while browsing still applies to the next name search. I think that is what a player looking for a regional clan expects, and the notice covers the case where a leftover filter hides every hit.

Screens that do not have the new controls must not change. All three new references are checked for null, and with both dropdowns unassigned passesFilters always returns true. A result whose clans are null still leaves the list empty, because _found is cleared first and only refilled when there is something to copy. The check on ClanListElementPrefab and ListContent stays around the instantiation. If a result arrives after the screen is gone, Unity's null comparison keeps the destroyed references from being used.

Callers outside this screen use instance, ShowPanel and NextTab: the clan card hides and shows the panel, and the tutorial moves to the next tab. None of those is affected. What I still have to check is that the search fills in JoinPermissions and Region on each returned ClanModel. It probably does, since a clan card has reason to show them, but if either were left at its default, the matching filter would quietly sort clans wrongly.

A test should feed a fixed result through the screen and pin down the three clans above: all listed with both dropdowns at 0, Ash and Birch for region option 3, only Ash with type option 1 added, and none plus an active notice for type 2 with region 2. It should also check that clearing brings back all three in order and switches the notice off, that an empty result leaves the notice off, and that a second result replaces the first instead of adding to it. The off-by-one between option and enum value is the likeliest mistake, so the region 2 versus region 1 cases matter most.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The screen for a player without a clan: browse the open clans, search clans by name, or
-/// create one. Each found clan is listed as a ClanListElement, which opens the clan's card.
+/// create one. The found clans can be narrowed by join type and region. Each clan that passes
+/// the filters is listed as a ClanListElement, which opens the clan's card.
 /// </summary>
 public class FindClanController : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	public RectTransform ListContent;
 	public ClanListElement ClanListElementPrefab;
 	public InputField SearchInput;
+	// Optional filters for the found clans. The first option of each stands for any, the others
+	// follow the order of ClanJoinPermission and ClanRegion.
+	public Dropdown FilterTypeField;
+	public Dropdown FilterRegionField;
+	// Optional, shown while the filters hide every clan that was found.
+	public GameObject NothingMatchesNotice;
 	public InputField CreateNameInput;
 	public InputField CreateMottoInput;
 	// Like the clan settings: each badge option's image is named after the badge.
@@ -23,6 +30,8 @@
 
 	private int _tab;
 	private List<ClanListElement> _elements = new List<ClanListElement>();
+	// All clans of the last result, whether they pass the filters or not.
+	private List<ClanModel> _found = new List<ClanModel>();
 
 	/// <summary>
 	/// Set in Awake while the screen is open.
@@ -36,6 +45,14 @@
 
 	private void Start()
 	{
+		if (FilterTypeField != null)
+		{
+			FilterTypeField.onValueChanged.AddListener(filterChanged);
+		}
+		if (FilterRegionField != null)
+		{
+			FilterRegionField.onValueChanged.AddListener(filterChanged);
+		}
 		ShowTab(0);
 		BrowsePressed();
 	}
@@ -92,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both filters back to any. The dropdowns report the change, which lists the clans anew.
+	/// </summary>
+	public void ClearFiltersPressed()
+	{
+		if (FilterTypeField != null)
+		{
+			FilterTypeField.value = 0;
+		}
+		if (FilterRegionField != null)
+		{
+			FilterRegionField.value = 0;
+		}
+	}
+
 	public void CreatePressed()
 	{
 		if (CreateNameInput != null && !string.IsNullOrEmpty(CreateNameInput.text))
@@ -117,6 +149,27 @@
 
 	private void showResults(ClanSearchResult result)
 	{
+		_found.Clear();
+		if (result.clans != null)
+		{
+			foreach (ClanModel clan in result.clans)
+			{
+				_found.Add(clan);
+			}
+		}
+		listFound();
+	}
+
+	private void filterChanged(int option)
+	{
+		listFound();
+	}
+
+	/// <summary>
+	/// Lists the found clans that pass the filters, in the order they were found.
+	/// </summary>
+	private void listFound()
+	{
 		foreach (ClanListElement element in _elements)
 		{
 			if (element != null)
@@ -126,16 +179,39 @@
 		}
 		_elements.Clear();
 
-		if (result.clans != null && ClanListElementPrefab != null && ListContent != null)
-		{
-			foreach (ClanModel clan in result.clans)
-			{
-				ClanListElement element = Instantiate(ClanListElementPrefab);
-				element.transform.SetParent(ListContent, false);
-				element.Init(clan);
-				_elements.Add(element);
-			}
-		}
+		if (ClanListElementPrefab != null && ListContent != null)
+		{
+			foreach (ClanModel clan in _found)
+			{
+				if (passesFilters(clan))
+				{
+					ClanListElement element = Instantiate(ClanListElementPrefab);
+					element.transform.SetParent(ListContent, false);
+					element.Init(clan);
+					_elements.Add(element);
+				}
+			}
+		}
+
+		if (NothingMatchesNotice != null)
+		{
+			NothingMatchesNotice.SetActive(_found.Count > 0 && _elements.Count == 0);
+		}
+	}
+
+	private bool passesFilters(ClanModel clan)
+	{
+		if (FilterTypeField != null && FilterTypeField.value > 0
+			&& clan.JoinPermissions != (ClanJoinPermission)(FilterTypeField.value - 1))
+		{
+			return false;
+		}
+		if (FilterRegionField != null && FilterRegionField.value > 0
+			&& clan.Region != (ClanRegion)(FilterRegionField.value - 1))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
